The device scan on the WiralLite settings tab can look like it never finishes. If the board's scan reply is empty, the status stays on "devices scan" forever. If the reply lists only devices that are not a Wiral Remote, the results area opens on an empty drop-down with a blank status. When a reply cannot be handled, the "Try again, please" hint is set from the thread that delivered the reply rather than the UI thread, so it can fail instead of appearing. Every scan should end with a visible outcome, shown safely on the UI thread.

The scan flow has three parts. Button_Click sends the scan command, sets the status to "devices scan" and collapses the results area. NetworkHelper_hookJSON picks out the "wiralremote"/"scan" reply and passes its value to ParseDeviceList. ParseDeviceList splits the text into "mac,name" entries, keeps only the MACs whose name is exactly "Wiral Remote", and then uses the dispatcher to clear the status, show the results area and bind the list to the combo box.

That last step goes through Application.Current.Dispatcher.BeginInvoke, and so does ShowStatus. This tells me hookJSON is probably raised on a network thread and not on the UI thread. The catch block in NetworkHelper_hookJSON ignores that and assigns save_status.Content directly. WPF controls check which thread accesses them, so the assignment throws InvalidOperationException. That exception escapes the handler back into whatever code raised hookJSON. The one path meant to tell the user something went wrong is the one that cannot display anything.

The second weakness is in ParseDeviceList. It handles only two outcomes: some remotes are found, or nothing happens. An empty or null reply returns straight away. The status then keeps saying "devices scan" and the results area stays collapsed, with nothing to show that the scan has finished. A reply with entries that contain no "Wiral Remote" goes through the whole loop with an empty foundDevices. The dispatcher block still runs, so the user sees a blank status and an empty combo box. Neither case tells the user that the board looked and found no remote.

Some examples. With the status showing "devices scan", a reply value of "" leaves the screen exactly as it was, indefinitely. A value of "m2,Phone" sets the status to "", makes scan_results_area visible and binds an empty list. A value of "m1,Wiral Remote;m2,Phone" binds ["m1"], which is correct, and that case must stay as it is.

I want a single small helper that reports a scan outcome with no devices to offer, and I want it to always go through the dispatcher the way the rest of the file does. It takes the message and a flag. When the flag is set, it also collapses scan_results_area and sets remotes_list.ItemsSource to null. When the flag is clear, it only changes the status text. The parse-failure hint uses it without clearing, so the existing rule still holds: a failure keeps the previous list where it was. The two empty cases use it with clearing. A hidden list from an earlier scan is then gone, and nothing stale can come back later.

I considered copying the BeginInvoke block into each place that needs it, because that is how ShowStatus and ParseDeviceList are written today. That would give three copies of the same block that differ only in the message and whether the list is cleared. A helper keeps the threading rule in one place. It also makes the catch block in NetworkHelper_hookJSON obviously correct when read on its own.

Another option is to drop the early return for empty text and let it fall through to the loop. Splitting "" gives a single empty entry, which the comma check skips, so foundDevices would be empty and the new empty-result check would handle it. I still keep an explicit branch for empty input. Null text cannot go through Split, and the early exit shows the intent more clearly than depending on how Split treats an empty string. Both branches show the same message, "No remotes found", so the user does not see a difference between "the board sent nothing" and "the board sent only other devices".

The empty-result check goes after the loop and before the dispatcher block that shows results, and it returns early. When at least one remote is found, the existing block still clears the status, shows the area, nulls the ItemsSource and assigns the new list, just as it does now. The devices.Length == 0 check right after the split stays. Split never returns an empty array, so that check never fires, but it does no harm.

Clearing the ItemsSource can fire Remotes_list_SelectionChanged if something was selected. The handler already returns when SelectedValue is null, so addr_field keeps whatever address the user had. That matters, because a scan that finds nothing should not wipe the configured address. The comment in that handler names only ParseDeviceList as the code that nulls the source, so I update it to mention the no-result path as well.

I need to correct several comments. The header currently says that ShowStatus and the scan results go through the dispatcher. It should say that every scan outcome does. The comment in ParseDeviceList says null or empty input leaves the list and results area unchanged, and that is no longer true. The comment in Button_Click says the results area stays hidden until a reply arrives. That part is still true, but it should also say that a reply with no Wiral Remote ends the scan with a message. The catch comment in NetworkHelper_hookJSON should explain why the hint goes through the dispatcher.

Some things stay the same. The scan command string, the "wiralremote"/"scan" filter, the exact case-sensitive name match and the "Try again, please" text do not change. Save, ParseConfig and ShowStatus are not touched. Nothing sent to the board changes, so the board side has no reason to care. The only new visible text is "No remotes found".

Under the new code, "" and null both end with the status "No remotes found", the results area collapsed and the combo box empty. "m2,Phone" ends the same way instead of showing an empty drop-down. "m1,Wiral Remote;m2,Phone" still shows the area with ["m1"] and a blank status. A reply that makes ParseDeviceList throw now shows "Try again, please" on the UI thread, and it does not throw a second exception out of the handler.

A test should check that a "scan" reply with an empty value, and one listing only other names, both set the status to "No remotes found" and leave scan_results_area collapsed with a null ItemsSource. It should check that a reply containing a Wiral Remote still produces the same list as before. It should also raise the handler from a thread that is not the UI thread and confirm that no InvalidOperationException escapes. These checks need a running dispatcher to drain the BeginInvoke queue before the assertions.

One thing I leave open: if the board never replies at all, "devices scan" still stays on screen. Fixing that would need a timeout and a guess about how long a scan takes. This change only covers replies that do arrive.

@@ -2,9 +2,10 @@
  * Settings tab for the WiralLite feature. ParseConfig loads board JSON into the controls, and Save
  * builds a JSON command by hand and sends it through NetworkHelper.SendString. The scan button
  * sends a scan request, and results come back through the static NetworkHelper.hookJSON event.
- * That event is subscribed in Grid_Loaded and removed in Grid_Unloaded. ShowStatus and the scan
- * results update controls through Application.Current.Dispatcher.BeginInvoke, so the caller does
- * not wait for the UI thread.
+ * That event is subscribed in Grid_Loaded and removed in Grid_Unloaded. ShowStatus and every scan
+ * outcome (results, no remotes found, parse failure) update controls through
+ * Application.Current.Dispatcher.BeginInvoke, so the caller does not wait for the UI thread and
+ * controls are never touched from the thread that raised hookJSON.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,9 @@
                 }
                 catch (Exception ex)
                 {
-                    save_status.Content = "Try again, please";
+                    // This runs on the thread that raised hookJSON, so the hint goes through the
+                    // dispatcher like every other scan outcome; the previous list is kept.
+                    ShowScanStatus("Try again, please", false);
                 }
             }
         }
@@ -170,8 +173,13 @@
         private void ParseDeviceList(string text)
         {
 
-            // Null or empty input leaves the previous list and the results area unchanged.
-            if (string.IsNullOrEmpty(text)) return;
+            // A null or empty reply means the board found nothing; it ends the scan with a
+            // message instead of leaving "devices scan" on screen.
+            if (string.IsNullOrEmpty(text))
+            {
+                ShowScanStatus("No remotes found", true);
+                return;
+            }
 
             // Entries are separated by ';' and each is "mac,name", with any further fields
             // ignored; "m1,Wiral Remote;m2,Phone" yields ["m1"].
@@ -193,6 +201,14 @@
                 if (name != "Wiral Remote") continue;
 
                 foundDevices.Add(mac);
+            }
+
+            // A reply that lists only other devices ends the scan the same way, rather than
+            // opening the results area on an empty combo box.
+            if (foundDevices.Count == 0)
+            {
+                ShowScanStatus("No remotes found", true);
+                return;
             }
 
             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
@@ -206,6 +222,20 @@
             }));
         }
 
+        // Shows a scan outcome that has no devices to offer. Called from the thread that raised
+        // hookJSON, so controls are only touched on the UI thread. With clearResults the results
+        // area is hidden and the list emptied, so no entry from an earlier scan can be picked.
+        private void ShowScanStatus(string text, bool clearResults)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                save_status.Content = text;
+                if (!clearResults) return;
+                scan_results_area.Visibility = Visibility.Collapsed;
+                remotes_list.ItemsSource = null;
+            }));
+        }
+
 
         // Заполняем интерфейс данными из JSON
         public void ParseConfig(string json_string)
@@ -269,7 +299,8 @@
             if (((Button)sender).Name == "scan_button")
             {
                 // Results are shown later, when a "wiralremote"/"scan" reply reaches
-                // NetworkHelper_hookJSON; the results area stays hidden until then.
+                // NetworkHelper_hookJSON; the results area stays hidden until then, and a reply
+                // without any Wiral Remote ends the scan with "No remotes found".
                 String data = "{\"cmd\":\"updateconfig\",\"param\":\"wirallite\",\"value\":\"scan\",\"value2\":\"\",\"value3\":\"\",\"value4\":\"\"}";
                 NetworkHelper.SendString(data);
                 save_status.Content = "devices scan";
@@ -281,7 +312,8 @@
         {
             var cmb = (ComboBox)sender;
             // SelectedValue is null when the selection is cleared, for example when
-            // ParseDeviceList sets ItemsSource to null.
+            // ParseDeviceList or a scan without remotes sets ItemsSource to null; the address
+            // field then keeps its current text.
             if (cmb.SelectedValue == null) return;
             // Items are plain MAC strings from ParseDeviceList, so the chosen MAC fills the
             // address field.
